The floorplanning grid can store a symbol or tell what sits in a given cell, but it cannot say where an object already placed ended up. This matters most after failover placement has moved it. Callers must scan every cell themselves to find an element's position. The grid should answer that directly.

Today the grid only works forward. `GetValue(row, column)` returns whatever sits in a cell, and `CellEmpty` says whether a cell is null. Nothing goes the other way, from an object to its position. That gap is real because `SetValue` with a failover flag may move a value up, down, left or right of the requested cell, and it never reports where it stored it. Layout code that reads elements back out of the grid, with casts such as `GetValue(iRow, iColumn) as AFElement`, would have to loop over `RowCount` and `ColumnCount` itself to recover a position.

I want a lookup that searches the grid in row-major order and returns the first matching cell through out parameters, with a bool for success. That matches the style of most of the other navigation helpers here, which return -1 when nothing is found, so row and column are set to -1 on a miss. I also want a small companion beside `CellEmpty` that only answers whether the object is present, built on the same search.

I considered changing `SetValue` so it reports where it placed the value. That would change the signature of a method callers already use, and it would not help with objects placed earlier, so a separate search is the better fit. For matching I use `inObj.Equals` rather than reference equality, so element types that override equality still match, while plain objects fall back to identity.

A null argument returns false with -1, -1. Null is how the grid marks an empty cell, so "finding" null would really mean finding a free slot, and the `FirstOpen*` methods already do that. A grid built with non-positive dimensions has a null `m_grid` and also returns false. When the same object sits in more than one cell, the lowest row wins, then the lowest column.

For example, take a 2 by 3 grid with element E at row 1, column 2. The search gives true with row 1 and column 2, and the presence check gives true. Searching for an element that was never stored gives false with -1, -1. Tests should pin down the row-major tie-break, the null case, and an object placed through a Down failover being found at its shifted row.

@@ -120,6 +120,31 @@
 		}
 
 		///<summary>
+		///search the grid row by row for the first cell holding inObj,
+		/// returns true and sets row and column if found, otherwise
+		/// returns false with row and column set to -1
+		///</summary>
+		public bool FindValue(object inObj, out int row, out int column)
+		{
+			row = -1;
+			column = -1;
+
+			if (null == m_grid || null == inObj)
+				return false;
+
+			for (int i=0; i<RowCount; i++)
+				for (int j=0; j<ColumnCount; j++)
+					if (inObj.Equals(m_grid.GetValue(i,j)))
+					{
+						row = i;
+						column = j;
+						return true;
+					}
+
+			return false;
+		}
+
+		///<summary>
 		///Max row allowed in this grid
 		///</summary>
 		public int RowUpperBound
@@ -238,6 +263,15 @@
 			object obj = GetValue(row, column);
 
 			return (null == obj);
+		}
+
+		///<summary>
+		///return whether inObj is stored in any cell of the grid
+		///</summary>
+		public bool ContainsValue(object inObj)
+		{
+			int row, column;
+			return FindValue(inObj, out row, out column);
 		}
 
 		///<summary>
